In the custom filter form, starting a new filter, cloning an existing one or loading another one replaces the filter being edited, even when it has unsaved changes. Nothing warns the user, and after a load the unsaved mark stays on a filter nobody has touched. Closing the form already offers to save, discard or cancel. The same choice is wanted before any of these three actions replaces the current filter. Cancelling, or a save that does not succeed, must leave the current filter in place. Editions that cannot save filters should keep working without a question.

The form edits one filter at a time, and `isDirty` records that it has unsaved changes. The only place that asks the user about those changes is `AfterUserInteractionCanIBeClosed`. When `isDirty` is true and `editionMediator.CanSaveCustomFilters` is true, it shows a yes/no/cancel message and then saves, undoes or refuses to close. The other ways of leaving a filter never reach that question.

`NewFilter` starts with `SetDirty(true)` and goes straight on to build the replacement. `NewFilterFromExistingToolStripMenuItem` returns early if the picker is cancelled, but once a filter is picked it proceeds without looking at `isDirty`. `LoadFilter` does the same, and its own comment says that loading replaces the selection without changing the dirty flag. So the cause is simple: the protection belongs to closing, while the loss can happen on any change of selection.

Loading has a second, quieter effect. Suppose the list holds filter A at index 0 and filter B at index 1, and the user has edited A, so `isDirty` is true. Today, loading B sets `selectedCustomFilterIndex` to 1 and selects B, while `isDirty` stays true. The form then claims unsaved changes on B, which nobody has touched. If the user later closes and answers no, `Undo` runs with B selected, so it probably restores B and never reaches A.

With the new behaviour, the same load asks first. Yes runs `SaveFilter` while A is still selected, and if that clears `isDirty`, B is loaded with a clean flag. No runs `Undo` while A is still selected, and then B is loaded. Cancel returns before `selectedCustomFilterIndex` is assigned, so A stays selected with its changes and the flag stays true.

I want one rule for all four situations, so I move the decision out of `AfterUserInteractionCanIBeClosed` into a private method, `ResolveUnsavedChanges`, which returns whether the caller may go on. The close method becomes a single call to it. The alternative is to call `AfterUserInteractionCanIBeClosed` directly from the three actions. That would work, but its name belongs to `ICloseController` and to closing, and a load that asks whether it can be closed reads badly. Copying the switch three times would be worse still.

The outcomes for closing must not shift. The old code starts from true, and only a cancel or a save that leaves `isDirty` set turns that into false. The new method returns true at once when there is nothing dirty or the edition cannot save. Otherwise it returns false for null, `!isDirty` after `SaveFilter`, and true after `Undo`. The message text, the title and the order of the two conditions are the same, so `editionMediator` is still read only when the form is dirty.

The place of the question matters in the two actions that use a picker. I ask after the picker returns a filter, not before it opens. If the question came first, a user could answer no, lose the changes, and then cancel the picker, which would leave them on the old filter with their work gone for no reason. Asking afterwards means that backing out of the picker costs nothing, exactly as it does now.

That order raises the question of whether the picked filter is still valid once the answer has been handled. A save of a new filter probably appends it at the end of the list, so the index the picker returned still points at the same entry. The user may also pick the very filter being edited and answer no. `Undo` probably restores that instance in place, because it works on the currently selected object, but this has to be checked. When cloning, the copy is taken after the answer, so in that case it should start from the restored values and not from the discarded ones.

In `NewFilter` the check has to come before `SetDirty(true)`, because otherwise every new filter would look like an unsaved change and trigger the question. The name is also worked out after the check. If the current filter is an unsaved one holding the generated name with number 3, the user answers yes and the save succeeds, then the saved filter should be in the list when the next name is chosen, so the new one gets number 4. Today the unsaved filter is never in the list, so pressing new again probably gives number 3 a second time.

A failed save needs no extra handling. The close code already relies on `isDirty` staying true when `SaveFilter` stops early on an empty name or an editor failure, and the shared method keeps that test. New, clone and load therefore stay on the current filter until it can be saved or the user chooses to discard it. One consequence is that a freshly started filter counts as dirty straight away, so pressing new twice in a row asks the question. I accept that, because closing at that point asks it as well.

Editions for which `CanSaveCustomFilters` is false see no difference. There is no question, the selection is replaced and the dirty flag stays as it was, so I reword the comment in `LoadFilter` to say when that still happens. The form calls `NewFilter`, `LoadFilter` and the clone method without arguments, and their signatures stay the same. What a caller can notice is that each of them may now show the prompt and return without changing the selection. The wording of `Strings.UnsavedChangesContinue` should be read once to confirm that it also fits outside closing.

Tests with a fake view should cover each action with a dirty filter and the answers null, false and true, checking `selectedCustomFilter` and `isDirty` afterwards. For load, a yes with a valid name should end on the picked filter with `isDirty` false, while a yes with an empty name should keep the old filter and leave `isDirty` true. A cancelled picker should produce no message at all. A clean form, and an edition that cannot save, should also show no message, and the existing close outcomes should be pinned for the same three answers.

@@ -3,8 +3,9 @@
  * selected filter plus its list index, which is -1 while the filter is new and unsaved. New,
  * clone, load, save, delete, undo and apply all work through that selection. A dirty flag, set by
  * new and clone and cleared by save, delete and undo, gates closing and adds a "* " prefix to the
- * form title. The edition mediator arrives through the application's edition change event and
- * decides whether the close prompt offers saving.
+ * form title. New, clone and load replace the selection only after unsaved changes have been
+ * resolved, with the same prompt that closing uses. The edition mediator arrives through the
+ * application's edition change event and decides whether that prompt is shown.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,7 @@
 
 		/// <summary>
 		/// Assigned in this class only by Instance_EditionChanged, and read when deciding whether
-		/// to prompt on close.
+		/// to prompt about unsaved changes.
 		/// </summary>
 		public IEditionMediator editionMediator;
 
@@ -167,6 +168,10 @@
 
 		public void NewFilter()
 		{
+			// Asked before the flag is set below, and before the name is chosen, so that a filter
+			// saved from the prompt counts as taken.
+			if (!ResolveUnsavedChanges()) return;
+
 			SetDirty(true);
 
 			// The as cast gives null when the list is not an IEnumerable<CustomFilter>, and the
@@ -189,6 +194,9 @@
 			int index;
 			// The picker's index is discarded because the clone is a new, unsaved filter.
 			if (!view.ShowCustomFilterPicker(out toBeCloned, out index)) return;
+
+			// Asked after the picker, so that cancelling the picker never costs any changes.
+			if (!ResolveUnsavedChanges()) return;
 
 			// View events are ignored while the clone is bound, as in LoadFilter.
 			view.ProcessEvents = false;
@@ -257,11 +265,16 @@
 			int selectedIndex = -1;
 			if (!view.ShowCustomFilterPicker(out selected, out selectedIndex)) return;
 
+			// Must run while the previous filter is still selected, because saving and undoing
+			// both work on the current selection.
+			if (!ResolveUnsavedChanges()) return;
+
 			// ignore events while loading a custom filter.
 			view.ProcessEvents = false;
 
 			selectedCustomFilterIndex = selectedIndex;
-			// Loading replaces the selection without changing the dirty flag.
+			// The dirty flag is not changed here. It can still be set only when the edition cannot
+			// save filters, because then nothing was asked above.
 			SetSelectedCustomFilter(selected, selectedIndex);
 
 			view.ProcessEvents = true;
@@ -320,6 +333,34 @@
 			{
 				if (view.FormText.StartsWith(dirtyTag, StringComparison.InvariantCultureIgnoreCase))
 					view.FormText = view.FormText.Replace(dirtyTag, String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Lets the user save or discard unsaved changes before the selected filter is left,
+		/// either for another filter or because the form closes. Returns false when the user
+		/// cancels or the save does not succeed, and the caller must then keep the selection.
+		/// </summary>
+		private bool ResolveUnsavedChanges()
+		{
+			// The prompt appears only when there are changes and the edition allows saving
+			// filters; otherwise the caller proceeds without a question.
+			if (!isDirty || !editionMediator.CanSaveCustomFilters) return true;
+
+			var result = view.ShowShowMessageBoxYesNoCancel(Strings.UnsavedChangesContinue, Strings.MessageTitleWarning);
+
+			switch (result)
+			{
+				case null: //Cancel
+					return false;
+				case true: //Save
+					SaveFilter();
+					// SaveFilter can stop early on an empty name or editor failure, leaving the
+					// form dirty and the selection in place.
+					return !isDirty;
+				default: //Undo
+					Undo();
+					return true;
 			}
 		}
 
@@ -362,33 +403,8 @@
 
 		public bool AfterUserInteractionCanIBeClosed()
 		{
-			var isUserOkWithClosing = true;
-			// The prompt appears only when there are changes and the edition allows saving
-			// filters; otherwise closing proceeds and the changes are dropped.
-			if (isDirty && editionMediator.CanSaveCustomFilters)
-			{
-				var result = view.ShowShowMessageBoxYesNoCancel(Strings.UnsavedChangesContinue, Strings.MessageTitleWarning);
-
-				// ReSharper disable once PossibleInvalidOperationException
-				switch (result)
-				{
-					case null: //Cancel
-						isUserOkWithClosing = false;
-						break;
-					case false: //Undo
-						Undo();
-						isUserOkWithClosing = true;
-						break;
-					case true: //Save
-						SaveFilter();
-						// SaveFilter can stop early on an empty name or editor failure, leaving
-						// the form dirty and blocking the close.
-						isUserOkWithClosing = !isDirty;
-						break;
-				}
-			}
-
-			return isUserOkWithClosing;
+			// When the edition cannot save filters, closing proceeds and the changes are dropped.
+			return ResolveUnsavedChanges();
 		}
 
 		public void CloseForm()
